A power or torque start request can end without any countdown appearing, and nothing records why. Whoever diagnoses a device where "start does nothing" cannot tell the possible causes apart. Each such outcome should leave a diagnostic message naming the requested profile and the reason, with start behaviour unchanged.

DoShowPowerStartCountDown has three ways to finish with nothing new on screen. It returns when RMCanSafelyRun(true) is false, it returns when MyCountdownStartProfile.IsRunning is true, and it skips AddPopup when the Basic_SkipCountdowns_138 option is 0 or below. None of them leaves a message here, so from the outside they look identical. RMCanSafelyRun may well report errors of its own, but it does not receive the power argument, so it cannot say which start was refused.

I want the message at each decision, because only there are both the reason and the requested kind known. Logging in the callers would be weaker: the method returns void, and it is called from several places in MainWindow with true, false or a variable, so each caller would have to repeat the checks. I use Trace from the standard library, since it needs no new project dependency. The safety refusal is a warning because the request fails on an error condition; the other two are informational, as they are expected behaviour. The two early-return messages also carry the current GuiState, which helps place the request in the operating sequence.

Take power = true with RMCanSafelyRun(true) returning false. Today the method just returns; afterwards it still returns, but first writes a warning that names the power profile. With power = false and an option value of 0, today the countdown is configured and not shown, silently; afterwards the same happens plus an information message naming the torque profile. With a value of 3 the popup is added as before and no message is written.

The conditions, their order and the returns stay as they are. Repeated presses during a countdown produce one message each, which seems acceptable for a manual action. A test should attach a trace listener and pin one message per silent outcome, with the right profile kind, and none when the popup is added. Whether a listener writes to a file on the device still has to be checked in the application configuration.

@@ -42,12 +42,18 @@
         /// <param name="power">True if a power profile shall be used. False if torque profile shall be used.</param>
         private void DoShowPowerStartCountDown(bool power)
         {
+            // Names the requested profile in the trace messages below.
+            string requestedProfile = power ? "power" : "torque";
+
             // If any kind of error occurred, we are not allowed to start the treadmill. So
             // return to start view.
             if (!ErrorManagement.GetInstance.RMCanSafelyRun(true))
             {
                 // Returning here leaves CurrentSelectedProfileToStart unchanged and shows no
                 // countdown.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Start of {0} profile refused in state {1}: error management does not allow a safe run.",
+                    requestedProfile, GuiState.TheInstance.CurrentState);
                 return;
             }
 
@@ -56,6 +62,9 @@
             // nor the countdown, so extra presses cannot restart it.
             if (MyCountdownStartProfile.IsRunning)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Start of {0} profile ignored in state {1}: a start countdown is already running.",
+                    requestedProfile, GuiState.TheInstance.CurrentState);
                 return;
             }
             // Both branches turn AutoPositionControl off; only the basic profile and its mode
@@ -86,6 +95,13 @@
             if (((OptionInt)OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_SkipCountdowns_138, typeof(OptionInt))).Value > 0)
             {
                 AddPopup(MyCountdownStartProfile);
+            }
+            else
+            {
+                // Without this message a hidden countdown looks the same as a refused start.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Start countdown for {0} profile configured but not shown: Basic_SkipCountdowns_138 is 0 or below.",
+                    requestedProfile);
             }
         }
 
